When the exam result fails to load, the window only shows an error message and offers no way to recover. The only exits are closing the window, which shuts the whole application down, or restarting, after which the candidate may no longer be able to reach the result. Users need a way to try loading the same result again from the window, for example after a brief network problem. A repeated attempt must show a clean result, not items left over from the failed attempt. Retrying must be impossible while a load is running and after a successful load.

Today the constructor starts LoadData once and never again. LoadData sets IsLoading, awaits GetExamResultDetail for ResultId and then does one of two things. On a non-success response it copies response.ErrorMessage into ErrorMessage and sets IsError. On success it maps the data inside a try block whose catch does the same with the exception message. Either way the window lands in a state where IsError is true. No command exists that leaves that state. The commands are MouseWheelCommand, LoadedCommand, ClosedCommand and QuitCommand, and closing leads to Application.Current.Shutdown through ClosedCommand.

The need is a command the view can bind a "try again" button to, which reruns LoadData for the same ResultId. The natural shape follows the existing pattern: an ICommand property wired in the constructor with RelayCommand. Its execute delegate goes to a small private method, as Quit and Closed do. I give it a RelayCommand<object>, like ClosedCommand, because it needs no window or event parameter.

The command should only be available in one state: the last load failed and no load is running. Its canExecute returns IsError && !IsLoading. I don't rely on canExecute alone, though. Whether WPF requeries it when those properties change depends on how RelayCommand raises CanExecuteChanged, which is probably through CommandManager but still has to be checked. So the private Retry method repeats the guard and returns early unless IsError is true and IsLoading is false.

The success case matters for a second reason. A successful load ends by awaiting AuthService.LogoutAsync. After that a second fetch would run without a session and would most likely fail, replacing a good result with an error. With the guard, a successful load leaves IsError false and Retry does nothing. One odd case remains. If LogoutAsync itself throws, the catch sets IsError even though every field is mapped, so a retry is allowed. It refetches with tokens that are probably still present, and the mapping then replaces the same data. I accept that.

Reentrancy is the next concern. LoadData sets IsLoading = true synchronously, before its first await, so a second click arriving while the request is in flight sees IsLoading true and returns. Retry starts the task with a discard, just as the constructor calls LoadData without awaiting. Failures already surface through IsError and ErrorMessage rather than through the task.

The real trap is the collections. LoadData appends to Questions and SkillVMs but never clears them, because until now it ran once on empty collections. A mapping failure can happen partway through the loop. Take groups [[X correct], [answer with a null Category]]: Questions receives 1.1, then the dictionary lookup with a null key throws, and the catch shows the error. Rerunning LoadData as it is now would leave that earlier 1.1 in place and add a second 1.1 before failing again. If the data were fixed on the server, the list would read 1.1, 1.1, 2.1. So at the start of the success path, before any mapping, I clear Questions and SkillVMs and reset CorrectSummary to null. That way a partially filled summary from a failed try can't linger either.

I clear at the start of the mapping and not in Retry. That keeps a failed fetch from wiping nothing, and it keeps the invariant inside LoadData itself: whatever calls it gets one Questions item per answer and one SkillVM per category for the current response. Header properties such as ExamName or ExamDate don't need clearing. Every successful mapping assigns them again, and on failure they are either untouched or hold values from the same ResultId.

The stale ErrorMessage needs handling too. LoadData already resets IsError to false at the start, but it leaves ErrorMessage as it was. While a retry is loading, a view that binds the text directly would still show the old message. I set ErrorMessage = null alongside IsError = false. On the first load it is already null, so the initial behaviour doesn't change.

One gap I deliberately leave alone. If GetExamResultDetail throws instead of returning a failed response, the exception escapes before the try. IsLoading then stays true and IsError stays false, so the retry stays unavailable. The service probably wraps transport failures into a response with IsSuccess false, and widening the try would change where errors are caught for the initial load too. So that stays out of this change.

Two comments become inaccurate and need fixing. The SkillVMs summary says entries are added once by LoadData, which is no longer true after a retry. The LoadData summary should say it can also be run again by the retry command. A test should pin down several cases. A failed response followed by a successful retry leaves exactly one Questions item per answer, with titles 1.1, 1.2, 2.1 for [[X correct, Y wrong], [X wrong]], a CorrectSummary of "1/3 Correct", and skills X at 50 and Y at 0. ErrorMessage is null while the retry runs. Retry does nothing after a successful load or while IsLoading is true.

@@ -95,8 +95,8 @@
             set { _passStatusText = value; OnPropertyChanged(); }
         }
         /// <summary>
-        /// One entry per distinct answer category, added once by LoadData in the order categories
-        /// were first seen.
+        /// One entry per distinct answer category, filled by LoadData in the order categories
+        /// were first seen. A retried load clears it first, so entries never repeat.
         /// </summary>
         public ObservableCollection<SkillVM> SkillVMs { get; set; }
         private string? _correctSummary;
@@ -123,6 +123,12 @@
 
         public ICommand QuitCommand { get; set; }
 
+        /// <summary>
+        /// Loads the same result again after a failed load. Only executable while IsError is set
+        /// and no load is running.
+        /// </summary>
+        public ICommand RetryCommand { get; set; }
+
         public ExamResultVM(int resultId)
         {
             this.ResultId = resultId;
@@ -145,6 +151,11 @@
             QuitCommand = new RelayCommand<Window>((p) => { return true; }, (p) =>
             {
                 Quit(p);
+            });
+
+            RetryCommand = new RelayCommand<object>((p) => { return IsError && !IsLoading; }, (p) =>
+            {
+                Retry();
             });
 
             SkillVMs = new ObservableCollection<SkillVM>();
@@ -162,6 +173,20 @@
         private void Closed()
         {
             System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Runs the fetch again after a failed load. Ignored while a load is in progress or when
+        /// the last load succeeded, because a successful load has already logged the session out.
+        /// Like the constructor, it does not await LoadData; failures surface through IsError.
+        /// </summary>
+        private void Retry()
+        {
+            if (IsLoading || !IsError)
+            {
+                return;
+            }
+            _ = LoadData();
         }
 
 
@@ -192,11 +217,14 @@
         /// <summary>
         /// The constructor calls this without awaiting it, so bound properties fill in whenever the
         /// request completes. A non-success response puts the service's message into ErrorMessage.
+        /// RetryCommand runs it again after a failure; the previous message is cleared at the start
+        /// and the collections are refilled from scratch.
         /// </summary>
         async Task LoadData()
         {
             IsLoading = true;
             IsError = false;
+            ErrorMessage = null;
             var response = await ServiceLocator.ExamResultService.GetExamResultDetail(ResultId);
             if (response.IsSuccess)
             {
@@ -206,6 +234,12 @@
                 try
                 {
                     var examDetail = response.Data;
+
+                    // A retry after a failed mapping must not stack new items on top of those the
+                    // earlier attempt already added before it threw.
+                    Questions.Clear();
+                    SkillVMs.Clear();
+                    CorrectSummary = null;
 
                     ExamName = examDetail.ExamName;
                     TotalScore = examDetail.TotalScore;
